The new-chat controller in the address book accepts a back action from its owner, but it has no way of its own to trigger that action: the places meant for hooking up and releasing button handlers are empty. We want to be able to assign a back button to the controller in the inspector, and have a click run the owner's back action once, only while the controller is enabled. With no back action set, a click should change nothing on screen. Scenes that assign no button must keep working exactly as they do now.

The controller already has half of a back feature. It exposes backButtonCallback as a public Action that starts out null, and the address book's chat list controller assigns a lambda to it. On the receiving side, though, SetCallbacks, ClearCallbacks and OnDisable all have empty bodies. The header comment says SetCallbacks is called on enable, so the call happens and achieves nothing. Whoever builds the panel has to find some other route from a button to that Action.

The natural place to close the gap is in those three methods, because their names and their timing already describe what is needed. I add an optional serialized Button next to the two view references, attach a listener in SetCallbacks, detach it in ClearCallbacks, and have OnDisable call ClearCallbacks. I also want the press handler itself to be public, like OnNewChatButtonPress, so that a scene event can still target it directly when a plain Button reference does not fit.

I considered having the handler close the new-chat view by itself and treating the callback as an extra. That does not hold up against OnNewChatButtonPress, which enables the start-a-chat UI and then calls DisableChatListUI on the list view. Going back therefore means more than hiding the new-chat part: something has to bring the list back, and the owner of the callback probably does exactly that. If the controller closed its view as well, the same work could run twice or in the wrong order. So the handler forwards the press and decides nothing about pages.

That also settles the case where no callback is set. Hiding the new-chat view alone could leave the user looking at an empty panel, since the list is already hidden by then. Doing nothing visible is the safer result, so the handler writes its log line, sees a null backButtonCallback and returns. The log line follows the format OnNewChatButtonPress uses, which makes a press with no owner attached traceable in the console.

SetCallbacks is public, so it can be called again by other code after the enable call. A bare AddListener would then stack up, and one click would run the back action as many times as SetCallbacks had been called. Removing the listener before adding it keeps exactly one registration. RemoveListener does not complain when the listener is absent, so the first call is fine too. It only affects listeners added from code, however: if someone assigns the button here and also wires the same handler in that button's own inspector event, a click runs it twice. The tooltip warns against that combination.

Take a panel with the button assigned and a callback that increments a counter from 0. Under the present lines there is no slot for the button, and the counter stays at 0 however often SetCallbacks runs. Under the new lines, enabling the controller, calling SetCallbacks a second time and clicking once gives 1. Disabling the controller and invoking the button's onClick leaves it at 1, and enabling again followed by another click gives 2. With the callback left null, the same click only logs.

Existing scenes load with the new field empty, and both SetCallbacks and ClearCallbacks then return or skip without touching anything, so the controller behaves as it does today. The callback field keeps its name, type and null default, so the assignment in the chat list controller still compiles and means the same. One thing still has to be checked before a button is assigned in a real scene: whether the new-chat view already runs backButtonCallback from a button of its own, because assigning that same button here would trigger the action twice.

A test should pin down four things: one click gives one call after repeated SetCallbacks, no call arrives after disable, a click with a null callback does not throw, and enabling and disabling with no button assigned does not throw. The callback is read at the moment of the click, so a test should also assign it after enabling and expect it to run. The header comment needs a sentence on all this, since it describes what happens on enable and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Entry point for the new-chat flow of the address book. It forwards button presses and page
  * switches to the new-chat view and the chat list view it is wired to. Each entry sets the shared
  * static active-chat page before changing the view. On enable it refreshes the view's localized
- * text and then calls SetCallbacks.
+ * text and then calls SetCallbacks, which hooks up the optional back button; on disable the
+ * button is released again. A back press only runs backButtonCallback and leaves the page and
+ * the views to whoever set it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 
         [SerializeField] private AddressBookNewChatView addressBookNewChatView;
 
+        [Tooltip("Optional. Do not also wire OnBackButtonPress in this button's own OnClick list.")]
+        [SerializeField] private Button backButton;
+
+        /// <summary>
+        /// Runs on a back press. Read at the time of the press, so it may be set after enabling.
+        /// </summary>
         public Action backButtonCallback = null;
         IEnumerator checkChatGroupHasSameMembersCoroutine;
 
@@ -42,16 +50,29 @@
             SetCallbacks();
         }
 
+        /// <summary>
+        /// May be called repeatedly: the listener is released first, so it is registered only once.
+        /// </summary>
         public void SetCallbacks()
         {
+            ClearCallbacks();
+            if (backButton != null)
+            {
+                backButton.onClick.AddListener(OnBackButtonPress);
+            }
         }
 
         public void ClearCallbacks()
         {
+            if (backButton != null)
+            {
+                backButton.onClick.RemoveListener(OnBackButtonPress);
+            }
         }
 
         private void OnDisable()
         {
+            ClearCallbacks();
         }
 
         #endregion Monobehavoiur
@@ -99,6 +120,21 @@
             addressBookNewChatView.EnableStartAChatUI(4, true);
             addressBookChatListView.DisableChatListUI();
         }
+
+        /// <summary>
+        /// Hands a back press to backButtonCallback. Without a callback the views stay as they are:
+        /// OnNewChatButtonPress has hidden the chat list, so closing only the new-chat view could
+        /// leave an empty panel.
+        /// </summary>
+        public void OnBackButtonPress()
+        {
+            Debug.Log("[AddressBookNewChatController][OnBackButtonPress]");
+            if (backButtonCallback == null)
+            {
+                return;
+            }
+            backButtonCallback();
+        }
         #endregion StartChat
     }
 }
